The transfer time the bridge reports is wrong in two cases. When the TCP peer speaks before the window has sent anything, the time comes out as thousands of years. When the window sends again while an answer is still being handed to it, that answer's time is far too short. Report no transfer time (zero) in the first case, and the true elapsed time in the second.

AcceptMessage works out the transfer time at its very end: it takes DateTime.Now and subtracts whatever commsStart holds at that moment. That has two faults. commsStart is only set when a window message is passed to TCP, so until then it holds the DateTime default, year 1. And because it is read after the message has been handled, it may no longer be the start that belonged to this message.

The first fault is easy to reach, since a peer can perfectly well send first. If such a message is handled at midnight on 1 January 2024, the present subtraction gives 738885 days, which goes to commsTime, to the text output and out through GetCommsTime. The second fault needs the partner window to send something of its own while it is being given a message. Delivery to a window probably blocks until the window has finished with it, and window messages come in through ReadCopyDataMessage from the communicator classes, so this can happen in the middle of AcceptMessage. Say a request leaves at 12:00:00, the answer arrives at 12:00:02, the window sends a new request at 12:00:03 and delivery returns at 12:00:03.5. The present code reports half a second.

I read commsStart once, on entry to AcceptMessage, and use that copy at the end. In the second example the result becomes 3.5 seconds. In the first, the copy equals DateTime.MinValue, so commsTime is left alone at its zero default and the "Message transferred in" line is not written, as there is no exchange to time. The copy also settles the mixed case: if the window's very first request goes out while a peer's opening message is being delivered, that opening message is still untimed instead of getting a tiny, meaningless value.

I could move the end timestamp to the top as well, but the time would then stop including the delivery to the window, which it includes today, and readings would shift for every ordinary exchange. A separate flag for whether anything has been sent would be one more field to keep in step with commsStart, and DateTime.MinValue already says the same thing. I also leave several answers to one request as they are: each is measured from that request, because the start is not cleared after use. The comments on commsStart and in GetCommsTime need to mention the untimed case.

A test should feed a peer message to a fresh bridge and check that GetCommsTime is TimeSpan.Zero and that no transfer line reaches the text output. The existing tests already push a peer GOODBYE into a client bridge, so that route is available. A second test should pass on a window message, then have another passed on during delivery of the answer, and check that the reported time is at least the gap since the first one. An ordinary request and answer should still produce the transfer line.

@@ -61,7 +61,8 @@
         private TimeSpan commsTime;
         /// <summary>
         /// Set when a window message is passed to TCP; AcceptMessage measures the elapsed time from
-        /// this point.
+        /// this point. It stays at DateTime.MinValue until the first window message is passed on,
+        /// and TCP messages that arrive before then are not timed.
         /// </summary>
         private DateTime commsStart;
         private Object lockObj;
@@ -390,6 +391,10 @@
 
         private void AcceptMessage(BaseMessageEventArgs message)
         {
+            // Read before the message is delivered, because the window may pass on a new message
+            // while it handles this one, and that would move commsStart.
+            DateTime exchangeStart = commsStart;
+
             int myCode = message.MessageType;
 
             long myId = message.GetId();
@@ -453,13 +458,16 @@
                     break;
             }
 
-            DateTime commsEnd = DateTime.Now;
-            // Time since the last window message was passed to TCP; GetCommsTime returns this
-            // value.
-            commsTime = commsEnd - commsStart;
-
-
-             myTextOutput.Writeline("Message transferred in :" + commsTime);
+            // Without an earlier window message there is no exchange to time.
+            if (exchangeStart != DateTime.MinValue)
+            {
+                DateTime commsEnd = DateTime.Now;
+                // Time since the last window message that was passed to TCP before this message
+                // arrived; GetCommsTime returns this value.
+                commsTime = commsEnd - exchangeStart;
+
+                myTextOutput.Writeline("Message transferred in :" + commsTime);
+            }
         
         }
 
@@ -480,7 +488,7 @@
         public TimeSpan GetCommsTime()
         {
             // Returns the time measured for the most recent TCP message that AcceptMessage
-            // handled.
+            // timed, or zero while no TCP message has followed a window message.
             return commsTime;
         }
 
